The element tabs only get red points once the last element is active, and then only for level-ups. Before that, while elements still wait to be activated, no tab shows any hint, even when the bag already holds the activation items. Players have to open each tab to find out. I want each tab's red point to reflect that element's own next step: activation when the panel would offer it and the items are there, and level-up once everything is active. The "enough items" check that colours the cost labels should agree with the red points.

Today UpdateRedPoint runs two loops. The first walks curlist, sets hasAll from each element's level and greys the icon. Only the value from the last entry survives. The second loop shows every toggle's level label and red point according to that single value. When it is true, the loop looks up the upgrade row with GetElementUpgradeRefTable for the element's id and level. The red point then shows when the bag holds at least needItem.count of needItem.eid. When it is false, every red point is simply switched off.

So during the whole activation phase there is no red point at all. That phase covers every state where the last element has no level. It is the phase where FillInfo does offer actions. activeBtn shows for any unlevelled element whose id is not 5. elementBtn shows for element 5 once all the others have a level and it does not. The player gets buttons inside the panel but no hint on the tabs about which element can act right now. That is the gap. The red points only ever describe the upgrade stage.

The fix has two parts. First, the red point has to be computed per element from the same conditions FillInfo uses for its buttons. Second, it needs the same affordability test FillInfo uses for the cost label colours. Those tests now live in three near-identical blocks. Each does a "string isDo = null; if owned >= needed then green tag else red tag" dance, once for elementCostLab, once for activeCostLab and once for upLvCostLab. A fourth copy sits inline in UpdateRedPoint. hasFinalActive and finalHasActive are also worked out only inside FillInfo, from a loop over all but the last entry and a look at curlist[curlist.Count - 1].

I don't want to copy that logic into UpdateRedPoint a second time. Instead I pull it into small private helpers that both places call. HasFinalActive holds the loop that was in FillInfo: true unless some entry before the last has level 0 or below. FinalHasActive returns whether the last entry has a level above 0. FillInfo then reads its two booleans from these helpers. Its own conditions and the comment explaining the two flags stay as they are. CanActive compares GetNumberByID of the activation eid against the activation count cast to ulong, exactly as the cost blocks did. CanUpLv keeps the config lookup and the comparison UpdateRedPoint already used, so upgrade red points keep their old rule. GetCostColor maps a bool to the two colour tags the cost labels already use, "[00FF5AFF]" and "[FF0000FF]".

The per-element decision goes into HasRedPoint, which takes the element plus the two stage flags. If the element has a level, the red point means "can level up". That applies only when hasFinalActive and finalHasActive are both true, the same condition that makes upLvBtn and lvPart visible. If the element has no level and its id is 5, the red point follows the elementBtn condition: hasFinalActive and not finalHasActive, plus CanActive. Any other unlevelled element follows activeBtn, which FillInfo shows whenever the level is 0 and the id is not 5, so only CanActive is left to check. Keying on GetCurElementId == 5 rather than on the list index keeps the red points in step with the buttons, since the buttons themselves test the id.

I considered simply replacing hasAll with each element's own level. That would fix nothing useful. An element that is active while the last one is not has no upgrade on offer. An unlevelled element would still get no activation hint. The point is to mirror the offered action, not the level.

The level labels on the toggles are a separate matter. Today they appear only once the last element has a level, and the comment says so. I keep that rule. Instead of leaking hasAll out of the greying loop, the labels read finalHasActive explicitly. After a non-empty first loop that is the same value: hasAll ended as the last entry's level test. The greying loop gets its own local for each entry, so the two concerns no longer share a variable. The comment above the second loop said both the level label and the red point follow the last element. Half of that becomes false, so I rewrite it to say the labels follow the last element and the red points follow each element's own state.

Take the example from FillInfo's comment, with levels 2, 1, 3, 1, 0 and the last element having id 5. Suppose the bag holds enough of element 5's activation item. At present hasAll ends false, so every red point and level label is hidden. With the new rule hasFinalActive is true and finalHasActive is false. The first four elements have levels, but no upgrade is offered yet, so they show no red point. Element 5 is unlevelled with id 5, so it shows a red point because CanActive holds. That matches the elementBtn the panel shows for it. The level labels stay hidden in both versions.

A second example has levels 1, 0, 0, 0, 0, with enough activation items for the second element but not the third or fourth. At present nothing shows. With the new rule the second tab gets a red point, while the third and fourth do not. Element 5 gets none, because hasFinalActive is false, just as elementBtn stays hidden there. Once all five have levels, the behaviour matches today: level labels show, and each red point follows CanUpLv for that element's current row.

There is one edge I have to be honest about. In the old false branch the second loop never touched curlist. The new loop calls HasRedPoint on curlist[i] for every toggle, and FinalHasActive indexes the last entry before the loops run. So UpdateRedPoint now needs curlist to hold at least as many entries as togRedColl. InitFiveElement already demands this for togIconColl on open. FillInfo already indexed curlist[curlist.Count - 1] right after UpdateRedPoint. So an empty list fails in FillInfo either way, only a few lines earlier. I add no guard, because that would quietly change FillInfo's behaviour for an empty list.

The three cost blocks keep their exact output. The text is still the colour tag, then the owned count, then "/", then the needed count. The only difference is where the tag comes from. The two activation labels use CanActive(curSelectElementInfo). The upgrade label keeps its comparison against RefCurLvElementUpgradeData.needItem in a local and passes that to GetCostColor. I do not swap it for CanUpLv, because that helper reads the config table instead, and I would rather not assume the two return the same row. The explanatory comment on the first block stays, since it still describes the label correctly. The class header gains a sentence describing what a red point means, because that is now a rule of the panel.

Nothing that callers observe through the labels changes. lvLab is still written from GetCurElementLv, so the test expectations that lvLab reads 0 before activation and 1 after it still hold. Requests, event bindings and effect handling are untouched.

A test should pin down the activation-phase red points. Cases worth covering: the 2, 1, 3, 1, 0 state with and without the final activation item in the bag; an early state where only some unlevelled non-final elements are affordable; and a fully active state where the red points match the upgrade costs as before. It is also worth checking that the activation cost label's colour agrees with the red point on the same tab for each of these.

@@ -5,7 +5,9 @@
  * entry back there; FillInfo, bound to elementMng's selection event, reads that entry and redraws
  * everything. Button clicks set an effect flag before sending an activate or level-up request, and
  * the next FillInfo plays the matching effect. The last element in the list is special: its button
- * is offered only after all the others have a level.
+ * is offered only after all the others have a level. Each toggle's red point marks the action the
+ * panel would offer for that element when the bag can pay for it: activation while the element has
+ * no level, levelling once every element is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,28 +190,24 @@
 
     private void UpdateRedPoint()
     {
-        bool hasAll = false;
+        bool hasFinalActive = HasFinalActive();
+        bool finalHasActive = FinalHasActive();
         // Greys each icon whose element has no level yet.
         for (int i = 0; i < curlist.Count; i++)
         {
-            hasAll = curlist[i].GetCurElementLv > 0 ? true : false;
-            togIconColl[i].IsGray = hasAll ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
-        }
-        // After the first loop hasAll keeps the value set for the last entry of curlist, so every
-        // toggle's level label and red point follow whether that last element has a level.
+            bool hasLv = curlist[i].GetCurElementLv > 0;
+            togIconColl[i].IsGray = hasLv ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+        }
+        // Every toggle's level label follows whether the last element of curlist has a level; the
+        // red point follows each element's own state, see HasRedPoint.
         for (int i = 0; i < togRedColl.Length; i++)
         {
-            togLvColl[i].gameObject.SetActive(hasAll);
-            togRedColl[i].SetActive(hasAll);
-            if (hasAll)
-            {
-                ElementUpgradeRef refElementUpgradeData = ConfigMng.Instance.GetElementUpgradeRefTable(curlist[i].GetCurElementId, curlist[i].GetCurElementLv);
-                // The red point shows when the inventory holds at least the count needed for the
-                // next upgrade, e.g. 4 owned against 3 needed shows it.
-                bool isDo = (ulong)refElementUpgradeData.needItem.count <= GameCenter.inventoryMng.GetNumberByID(refElementUpgradeData.needItem.eid) ? true : false;
-                togRedColl[i].SetActive(isDo);
+            togLvColl[i].gameObject.SetActive(finalHasActive);
+            if (finalHasActive)
+            {
                 togLvColl[i].text = curlist[i].GetCurElementLv.ToString();
             }
+            togRedColl[i].SetActive(HasRedPoint(curlist[i], hasFinalActive, finalHasActive));
         }
     }
 
@@ -226,16 +224,8 @@
         // part stays hidden.
         UpdateRedPoint();
         bool hasActive = curSelectElementInfo.GetCurElementLv > 0;
-        bool hasFinalActive = true;
-        bool finalHasActive = curlist[curlist.Count - 1].GetCurElementLv > 0 ? true : false;
-        for (int i = 0; i < curlist.Count - 1; i++)
-        {
-            if (curlist[i].GetCurElementLv <= 0)
-            {
-                hasFinalActive = false;
-                break;
-            }
-        }
+        bool hasFinalActive = HasFinalActive();
+        bool finalHasActive = FinalHasActive();
         if (elementBtn != null && tipsObj != null)
         {
             elementBtn.gameObject.SetActive(hasFinalActive && !finalHasActive && curSelectElementInfo.GetCurElementId == 5);
@@ -342,19 +332,10 @@
         {
             if (elementCostLab != null)
             {
-                string isDo = null;
                 // The cost label reads owned/needed, prefixed with one color tag when the stock
                 // covers the need and another when it does not, e.g. 3 owned and 5 needed gives
                 // the second tag and 3/5.
-                if (GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefElementData.activation.eid) >= (ulong)curSelectElementInfo.RefElementData.activation.count)
-                {
-                    isDo = "[00FF5AFF]";
-                }
-                else
-                {
-                    isDo = "[FF0000FF]";
-                }
-                elementCostLab.text = isDo + GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefElementData.activation.eid) + "/" + curSelectElementInfo.RefElementData.activation.count.ToString();
+                elementCostLab.text = GetCostColor(CanActive(curSelectElementInfo)) + GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefElementData.activation.eid) + "/" + curSelectElementInfo.RefElementData.activation.count.ToString();
             }
             if (elementNameLab != null)
             {
@@ -375,16 +356,7 @@
         {
             if (activeCostLab != null)
             {
-                string isDo = null;
-                if (GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefElementData.activation.eid) >= (ulong)curSelectElementInfo.RefElementData.activation.count)
-                {
-                    isDo = "[00FF5AFF]";
-                }
-                else
-                {
-                    isDo = "[FF0000FF]";
-                }
-                activeCostLab.text = isDo + GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefElementData.activation.eid) + "/" + curSelectElementInfo.RefElementData.activation.count.ToString();
+                activeCostLab.text = GetCostColor(CanActive(curSelectElementInfo)) + GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefElementData.activation.eid) + "/" + curSelectElementInfo.RefElementData.activation.count.ToString();
             }
             if (activeIcon != null)
             {
@@ -404,16 +376,8 @@
             info = new EquipmentInfo(curSelectElementInfo.RefCurLvElementUpgradeData.needItem.eid, EquipmentBelongTo.PREVIEW);
             if (upLvCostLab != null)
             {
-                string isDo = null;
-                if (GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefCurLvElementUpgradeData.needItem.eid) >= (ulong)curSelectElementInfo.RefCurLvElementUpgradeData.needItem.count)
-                {
-                    isDo = "[00FF5AFF]";
-                }
-                else
-                {
-                    isDo = "[FF0000FF]";
-                }
-                upLvCostLab.text = isDo + GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefCurLvElementUpgradeData.needItem.eid) + "/" + curSelectElementInfo.RefCurLvElementUpgradeData.needItem.count.ToString();
+                bool enough = GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefCurLvElementUpgradeData.needItem.eid) >= (ulong)curSelectElementInfo.RefCurLvElementUpgradeData.needItem.count;
+                upLvCostLab.text = GetCostColor(enough) + GameCenter.inventoryMng.GetNumberByID(curSelectElementInfo.RefCurLvElementUpgradeData.needItem.eid) + "/" + curSelectElementInfo.RefCurLvElementUpgradeData.needItem.count.ToString();
             }
             if (upLvIcon != null)
             {
@@ -456,4 +420,73 @@
         IsActiveEffect = false;
         CancelInvoke("FlashSetActive");
     }
+
+    /// <summary>
+    /// True when every element except the last in curlist has a level above zero.
+    /// </summary>
+    private bool HasFinalActive()
+    {
+        for (int i = 0; i < curlist.Count - 1; i++)
+        {
+            if (curlist[i].GetCurElementLv <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the last element in curlist has a level above zero.
+    /// </summary>
+    private bool FinalHasActive()
+    {
+        return curlist[curlist.Count - 1].GetCurElementLv > 0;
+    }
+
+    /// <summary>
+    /// Whether this element's toggle shows its red point: it marks the activation or level-up that
+    /// FillInfo would offer for the element, when the bag can pay for it.
+    /// </summary>
+    private bool HasRedPoint(ElementInfo elementInfo, bool hasFinalActive, bool finalHasActive)
+    {
+        if (elementInfo.GetCurElementLv > 0)
+        {
+            // Levelling is offered only once every element, the last one included, is active.
+            return hasFinalActive && finalHasActive && CanUpLv(elementInfo);
+        }
+        if (elementInfo.GetCurElementId == 5)
+        {
+            // Same condition as the element button in FillInfo.
+            return hasFinalActive && !finalHasActive && CanActive(elementInfo);
+        }
+        // Same condition as the active button in FillInfo.
+        return CanActive(elementInfo);
+    }
+
+    /// <summary>
+    /// The bag holds at least the item count the element's current upgrade row asks for, e.g. 4
+    /// owned against 3 needed.
+    /// </summary>
+    private bool CanUpLv(ElementInfo elementInfo)
+    {
+        ElementUpgradeRef refElementUpgradeData = ConfigMng.Instance.GetElementUpgradeRefTable(elementInfo.GetCurElementId, elementInfo.GetCurElementLv);
+        return (ulong)refElementUpgradeData.needItem.count <= GameCenter.inventoryMng.GetNumberByID(refElementUpgradeData.needItem.eid);
+    }
+
+    /// <summary>
+    /// The bag holds at least the item count needed to activate the element.
+    /// </summary>
+    private bool CanActive(ElementInfo elementInfo)
+    {
+        return GameCenter.inventoryMng.GetNumberByID(elementInfo.RefElementData.activation.eid) >= (ulong)elementInfo.RefElementData.activation.count;
+    }
+
+    /// <summary>
+    /// Color tag that prefixes a cost label: one when the stock covers the need, another when not.
+    /// </summary>
+    private string GetCostColor(bool enough)
+    {
+        return enough ? "[00FF5AFF]" : "[FF0000FF]";
+    }
 }
